Reads that span several timelines build one query parameter per report id. `GetLatestGroupListsAsync` and `GetFirstLastActiveTimesAsync` put every report id into a single query, so a large team can exceed the database's parameter limit and the call fails. `GetActivitiesAsync` does split report ids, but into batches of a fixed 100 that ignore the configured parameter batch size and the extra time parameters. All multi-timeline reads should respect the configured limit together with the other parameters they bind, and return the same results as today.

Three public reads take an array of timeline publish keys, resolve them to report ids, and bind each id as its own parameter named ReportId0, ReportId1 and so on: `GetActivitiesAsync` over a time range, `GetLatestGroupListsAsync`, and `GetFirstLastActiveTimesAsync`. The single-report lookups already split their id lists by `SqlSettings.ParameterBatchSize`, in `GetReportActivitiesAsync` and `ReadStoredCommonIds`. The multi-report reads do not follow that pattern consistently.

`GetLatestGroupListsAsync` builds parameters from every key of `timelinePublishKeyByReportId` in one go, and its own summary admits that report ids are not split into batches. `GetFirstLastActiveTimesAsync` does the same and then appends one CommonId parameter per tag id. A caller asking about a few thousand timelines therefore sends a few thousand parameters in one statement. That is exactly what the configured batch size exists to prevent, and the query fails on a database with a hard parameter cap.

`GetActivitiesAsync` does batch, but with a literal 100 and four time parameters added to each batch. Each full batch therefore carries 104 parameters no matter what `SqlSettings.ParameterBatchSize` says. It works, but it is a second, unrelated limit. It also does not count the parameters it adds.

I want one rule for all three: a batch holds as many report ids as fit in `SqlSettings.ParameterBatchSize` after the query's other parameters, and always at least one. I plan a small private static helper next to `GetReportActivitiesAsync`. It takes the report ids and the count of other parameters, and yields arrays of report-id parameters, numbered from ReportId0 within each batch. Numbering per batch matters because the provider methods such as `GetLatestGroupListSql` and `GetFirstLastActivitiesSql` receive only the parameter names of the current batch, as `GetActivitiesSql` already does today.

I considered two alternatives. One is to keep the inline `Batch` plus `Select` in every method and only change the numbers. That repeats the same arithmetic three times, and the floor of one id per batch is easy to forget in one of them. The other is a generic helper shaped like `QueryTotalsAsync`, one that owns the connection and the key lookup. The first/last read goes through `EnumerateFirstLastActivities`, which takes the connection and maps rows itself, so a row-to-T helper does not fit it cleanly. Generating the parameter batches is the part the three reads truly share, so that is what I extract. `QueryTotalsAsync` needs nothing: it hands report ids to the SQL builder as plain values, not as bound parameters.

In `GetActivitiesAsync` I materialise `GetTimeParameters` once into an array. Its length (four) tells the helper how much room to leave, and the same array is concatenated onto every batch. Today the method calls `GetTimeParameters` once per batch. The values are identical either way because they depend only on `fromTime` and `toTime`. The time filter in `Where`, the grouping by column 0 and the `result.Add` stay untouched, so each report's activities come out as before. With no known keys the helper yields no batch, and the empty dictionary is still returned.

In `GetLatestGroupListsAsync` the early return for an empty key map becomes unnecessary, because the loop simply does not run. Each batch's rows are filtered for a null group list id and grouped by report id as now. The groups are then added to one result dictionary instead of being turned directly into it. A report id lives in exactly one batch, so its rows never straddle two queries. One `GroupBy` per batch yields the same array per report as one `GroupBy` over the whole set. `result.Add` throws on a duplicate publish key just as `ToDictionary` does.

`GetFirstLastActiveTimesAsync` needs care with the tag ids. A null `tagCommonIds` still selects `GetFirstLastActivitiesSql`. An empty array still selects the tag query with no CommonId parameters. I do not split the tag ids: for an inverse query, "activities without these tags" evaluated over part of the tags is a different set. So every batch binds all the CommonId parameters, and the helper subtracts their count from the batch size. The SQL text is built per batch, because it embeds that batch's report-id names. The tuples from `EnumerateFirstLastActivities` are added into the shared dictionary, so a report absent from the rows stays absent.

There is an edge case when the tag list alone is as long as, or longer than, the batch size. The subtraction would give zero or less, and `Batch` with a non-positive size would be meaningless. The `Math.Max(1, …)` floor keeps one report per query. That query is still over the limit, but no worse than today, and splitting the tags is not semantically safe anyway, so I leave it there.

Here is a concrete case. Take `GetActivitiesAsync` with 250 known reports. Today it runs three queries with 100, 100 and 50 report ids, that is 104, 104 and 54 parameters. With a configured batch size B, it will run ceil(250 / (B − 4)) queries, each binding at most B parameters. If B is 2000, that is one query with 254 parameters.

A second case: `GetFirstLastActiveTimesAsync` with 3000 reports and 5 tag ids. Today one statement carries 3005 parameters. With B = 2000 it becomes two statements, with 1995 report ids plus 5 tags and then 1005 plus 5. The per-report intervals are unchanged, because each report is aggregated wholly inside one statement.

`GetFirstLastActiveTimeAsync` only merges the values of the per-timeline dictionary into one interval, so it picks up the batching for free. The comments must follow the code. I will reword the `GetActivitiesAsync` summary that says "100 at a time" and that Batch yields nothing. I will replace the `GetLatestGroupListsAsync` remark that report ids are not batched. I will explain in the first/last summary why tags are bound whole. I will also extend the file header, which describes how reads and totals share their plumbing, so it mentions the batching rule.

Nothing a caller sees changes except that large requests now succeed. Dictionaries keep the same keys and values. The enumeration order of entries may follow batch order, but that order was never promised. Exceptions for duplicate keys are the same type.

A test should pin down several things. It should check that with more reports than fit one batch, `GetLatestGroupListsAsync` and `GetFirstLastActiveTimesAsync` return an entry for every report that has rows, with values equal to a single-batch run. It should check that an inverse tag query gives the same intervals whether the reports fit one batch or several. It should check that `GetActivitiesAsync` still applies the half-open [fromTime, toTime) filter across batch boundaries. Finally, it should check that an empty or unknown key list still returns an empty dictionary without touching the activity tables.

@@ -6,7 +6,8 @@
  * SqlReportDatabaseHelper, move the times of groups whose common id changed, then write activities
  * and time deltas, updating the cache only after commit. Deletion clears rows with repeated
  * garbage statements before removing the report, and the total queries share QueryTotalsAsync for
- * key lookup and hour-range parameters.
+ * key lookup and hour-range parameters. Reads over several timelines bind their report ids in
+ * batches that, with the query's other parameters, stay within SqlSettings.ParameterBatchSize.
  */
 using System;
 using System.Collections.Generic;
@@ -331,8 +332,9 @@
 
         /// <summary>
         /// Reads full activities of several reports over [fromTime, toTime), with either bound open
-        /// when null. Report ids go 100 at a time, and rows are grouped back to publish keys by
-        /// column 0. With no known keys, Batch yields nothing and the empty dictionary is returned.
+        /// when null. Report ids go in batches that leave room for the four time parameters within
+        /// SqlSettings.ParameterBatchSize, and rows are grouped back to publish keys by column 0.
+        /// With no known keys no batch is formed and the empty dictionary is returned.
         /// </summary>
         public async Task<Dictionary<string, ActivityReportActivity[]>> GetActivitiesAsync(string[] timelinePublishKeys, DateTime? fromTime, DateTime? toTime, CancellationToken cancellationToken)
         {
@@ -340,13 +342,14 @@
             {
                 var timelinePublishKeyByReportId = await GetTimelinePublishKeysByReportIdsAsync(connection, timelinePublishKeys, cancellationToken).ConfigureAwait(false);
                 var result = new Dictionary<string, ActivityReportActivity[]>();
-                foreach (var reportIdsBatch in timelinePublishKeyByReportId.Keys.Batch(100))
+                // The time parameters are bound with every batch, so each batch leaves room for them.
+                var timeParameters = GetTimeParameters(fromTime, toTime).ToArray();
+                foreach (var parameters in GetReportIdParameterBatches(timelinePublishKeyByReportId.Keys, timeParameters.Length))
                 {
-                    var parameters = reportIdsBatch.Select((r, i) => DbQueryParameter.Create($"ReportId{i}", r)).ToArray();
                     // Passing null as the order leaves ordering to the provider's SQL;
-                    // GetTimeParameters adds the hour-widened and exact bounds.
+                    // the time parameters add the hour-widened and exact bounds.
                     connection.EnumerateValues(_activityDatabaseProvider.GetActivitiesSql(parameters.Select(p => p.Name), fromTime, toTime, null),
-                            parameters.Concat(GetTimeParameters(fromTime, toTime)).ToArray())
+                            parameters.Concat(timeParameters).ToArray())
                         .Select(r => new { ReportId = r[0].AsInt32(), Activity = CreateActivity(r) })
                         .Where(r => (toTime == null || r.Activity.StartTime.DateTime < toTime) && (fromTime == null || r.Activity.EndTime.DateTime > fromTime))
                         .GroupBy(x => x.ReportId, x => x.Activity)
@@ -407,27 +410,31 @@
 
         /// <summary>
         /// Rows are report id, group list id, name, notes and change sequence. Rows with a null
-        /// group list id are dropped, so a report without any has no entry. Report ids are not
-        /// split into batches here.
+        /// group list id are dropped, so a report without any has no entry. Report ids go in
+        /// batches of SqlSettings.ParameterBatchSize, one query each on the same connection, and
+        /// all rows of one report come from the same batch.
         /// </summary>
         public async Task<Dictionary<string, RecentGroupListDbView[]>> GetLatestGroupListsAsync(string[] timelinePublishKeys, CancellationToken cancellationToken)
         {
             using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
             {
                 var timelinePublishKeyByReportId = await GetTimelinePublishKeysByReportIdsAsync(connection, timelinePublishKeys, cancellationToken).ConfigureAwait(false);
-                if (!timelinePublishKeyByReportId.Any())
-                    return new Dictionary<string, RecentGroupListDbView[]>();
-                var parameters = timelinePublishKeyByReportId.Keys.Select((r, i) => DbQueryParameter.Create($"ReportId{i}", r)).ToArray();
-                return connection.EnumerateValues(_activityDatabaseProvider.GetLatestGroupListSql(parameters.Select(p => p.Name)), parameters)
-                    .Where(r => r[1] != null)
-                    .GroupBy(r => r[0].AsInt32(), r => new RecentGroupListDbView
-                    {
-                        GroupListId = r[1].AsInt32(),
-                        Name = r[2].AsString(),
-                        Notes = r[3].AsString(),
-                        ChangeSequence = r[4].AsInt32()
-                    })
-                    .ToDictionary(g => timelinePublishKeyByReportId[g.Key], g => g.ToArray());
+                var result = new Dictionary<string, RecentGroupListDbView[]>();
+                // With no known keys no batch is formed and the empty dictionary is returned.
+                foreach (var parameters in GetReportIdParameterBatches(timelinePublishKeyByReportId.Keys, 0))
+                {
+                    connection.EnumerateValues(_activityDatabaseProvider.GetLatestGroupListSql(parameters.Select(p => p.Name)), parameters)
+                        .Where(r => r[1] != null)
+                        .GroupBy(r => r[0].AsInt32(), r => new RecentGroupListDbView
+                        {
+                            GroupListId = r[1].AsInt32(),
+                            Name = r[2].AsString(),
+                            Notes = r[3].AsString(),
+                            ChangeSequence = r[4].AsInt32()
+                        })
+                        .Each(g => result.Add(timelinePublishKeyByReportId[g.Key], g.ToArray()));
+                }
+                return result;
             }
         }
 
@@ -444,26 +451,31 @@
 
         /// <summary>
         /// The first start and last end of each timeline's active activities; with tag common ids,
-        /// of the activities with (or, inverse, without) those tag combinations.
+        /// of the activities with (or, inverse, without) those tag combinations. Report ids go in
+        /// batches that leave room for the tag parameters, which every batch binds in full, since
+        /// splitting the tags would change which activities an inverse query excludes.
         /// </summary>
         public async Task<Dictionary<string, Interval<DateTime>>> GetFirstLastActiveTimesAsync(string[] timelinePublishKeys, int[] tagCommonIds, bool inverse, CancellationToken cancellationToken)
         {
             using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
             {
                 var timelinePublishKeyByReportId = await GetTimelinePublishKeysByReportIdsAsync(connection, timelinePublishKeys, cancellationToken).ConfigureAwait(false);
-                if (!timelinePublishKeyByReportId.Any())
-                    return new Dictionary<string, Interval<DateTime>>();
-                var reportIdParameters = timelinePublishKeyByReportId.Keys.Select((r, i) => DbQueryParameter.Create($"ReportId{i}", r)).ToArray();
+                var result = new Dictionary<string, Interval<DateTime>>();
                 // A null tagCommonIds selects the plain first/last query. An empty array still
                 // selects the tag query, with no CommonId parameters.
                 var commonIdParameters = tagCommonIds?.Select((c, i) => DbQueryParameter.Create($"CommonId{i}", c)).ToArray();
-                var sql = commonIdParameters == null
-                    ? _activityDatabaseProvider.GetFirstLastActivitiesSql(reportIdParameters.Select(p => p.Name), true)
-                    : _activityDatabaseProvider.GetFirstLastActivitiesFromTagsSql(reportIdParameters.Select(p => p.Name), commonIdParameters.Select(p => p.Name), inverse);
-                // Tuple items are the report id and the interval; a report absent from the rows is
-                // absent from the dictionary.
-                return EnumerateFirstLastActivities(connection, sql, reportIdParameters.Concat(commonIdParameters ?? new DbQueryParameter[0]).ToArray())
-                    .ToDictionary(t => timelinePublishKeyByReportId[t.Item1], t => t.Item2);
+                // With no known keys no batch is formed and the empty dictionary is returned.
+                foreach (var reportIdParameters in GetReportIdParameterBatches(timelinePublishKeyByReportId.Keys, commonIdParameters?.Length ?? 0))
+                {
+                    var sql = commonIdParameters == null
+                        ? _activityDatabaseProvider.GetFirstLastActivitiesSql(reportIdParameters.Select(p => p.Name), true)
+                        : _activityDatabaseProvider.GetFirstLastActivitiesFromTagsSql(reportIdParameters.Select(p => p.Name), commonIdParameters.Select(p => p.Name), inverse);
+                    // Tuple items are the report id and the interval; a report absent from the rows is
+                    // absent from the dictionary.
+                    EnumerateFirstLastActivities(connection, sql, reportIdParameters.Concat(commonIdParameters ?? new DbQueryParameter[0]).ToArray())
+                        .Each(t => result.Add(timelinePublishKeyByReportId[t.Item1], t.Item2));
+                }
+                return result;
             }
         }
 
@@ -566,6 +578,17 @@
                     .Select(r => create(r, timelinePublishKeyByReportId))
                     .ToArray();
             }
+        }
+
+        /// <summary>
+        /// Splits report ids into batches bound as ReportId0, ReportId1 and so on, numbered afresh in
+        /// each batch. A batch holds at most SqlSettings.ParameterBatchSize minus the other
+        /// parameters the query binds with it, but always at least one id.
+        /// </summary>
+        private static IEnumerable<DbQueryParameter[]> GetReportIdParameterBatches(IEnumerable<int> reportIds, int otherParameterCount)
+        {
+            var batchSize = Math.Max(1, SqlSettings.ParameterBatchSize - otherParameterCount);
+            return reportIds.Batch(batchSize).Select(batch => batch.Select((r, i) => DbQueryParameter.Create($"ReportId{i}", r)).ToArray());
         }
 
         private async Task<ActivityReportActivity[]> GetReportActivitiesAsync(string timelinePublishKey, int[] ids, string parameterPrefix,
